Two parameters that must hold the same value cannot be tied together today. A parameter exposes its value as a plain object and announces changes. Anyone who wants one parameter to follow another has to write the handler, the type check and the loop protection by hand, and remember to unsubscribe.

We want a ready way to make one parameter follow another. It should take over the value at once, follow later changes, refuse parameters whose types do not fit, survive being set up in both directions, and be easy to stop. Existing parameter implementations must keep compiling untouched.

The interface has everything needed to read, write and observe a value. CurrentValue is an object with a getter and a setter, ParameterValueType says which type the parameter has, and ParameterValueChanged is documented as raised when CurrentValue changes. What it lacks is anything that connects these three across two parameters. A caller who wants a second parameter to mirror the first has to subscribe, read one CurrentValue and write the other, and nothing in the contract helps with the parts that go wrong.

The first of those parts is typing. Because CurrentValue is an object, the compiler accepts any assignment from one parameter to another. If the source holds an int and the target holds a double, target.CurrentValue = source.CurrentValue compiles, and the mismatch only surfaces when the setter runs, probably as a cast failure inside the implementation. That would happen in the middle of somebody else's change notification, far from the place where the two parameters were paired. I want the mismatch found when the pairing is made.

The second part is feedback. If two parameters mirror each other, a write to the first raises its event, which writes the second, whose event writes the first again. Whether that stops depends on whether the setter ignores equal values, and the interface promises nothing about it. The third part is lifetime: the source's event keeps the handler alive, so somebody has to hold the same delegate in order to remove it later.

I considered adding a member to IParameter itself. Parameter<T> implements the interface and IComputedParameter extends it, so a new abstract member would break every implementer, and a default implementation depends on a language version and runtime that I would have to confirm first. Splitting the interface into smaller ones has a similar risk if any member is implemented explicitly. A small separate class built only on the existing members avoids all of this, so I put ParameterValueLink beside the interface, in the same namespace. It is sealed and disposable, because the thing a caller needs to keep is precisely the subscription.

The constructor takes the source and the target. It rejects null, then asks whether the target's ParameterValueType is assignable from the source's, and throws an ArgumentException naming both types if it is not. After that it copies the value and only then subscribes. The order matters: if the target's setter throws during the first copy, perhaps because it is a computed parameter that does not accept writes, no half-made link stays attached to the source. How computed parameters treat a write still has to be checked, but this order is safe either way.

Take a source with value 5 and a target with value 2, both of type int. Today nothing connects them: setting the source to 7 leaves the target at 2 unless the caller has written a handler. With the link, the target becomes 5 on construction and 7 after the source changes to 7. After Dispose, setting the source to 9 leaves the target at 7. With an int source and a double target, construction throws and neither value moves.

Before writing, the link compares the two values with object.Equals and does nothing when they match. That is what makes a pair of opposite links settle. When A goes from 5 to 7, the first link sets B to 7. B's event wakes the second link, which finds 7 on both sides and stops. The comparison works on boxed values, so equal ints count as equal even in different boxes, and two nulls match as well. This relies on the event arriving once CurrentValue already returns the new value. The wording of the event suggests that, but it deserves a check in the implementation, since the link reads CurrentValue rather than the event arguments.

Assignability is deliberately strict. A source of a derived class feeds a target of its base class, and an int source feeds a nullable int target. The reverse pairs are refused even though some individual values would fit, because a link has to hold for every later value and not just the present one. It also means a null can never be sent to a target of a non-nullable value type.

Reference values are handed over as they are, without cloning. If both parameters hold a list, they share the same instance after the transfer, and changing that list in place shows through both. Copying arbitrary objects is not something this contract can do, so I state the sharing in the remarks on CurrentValue.

Validation stays with the caller. The link never calls Validate, because that call is already made elsewhere on its own schedule: EditableBaseViewModel runs it inside Task.Run. Triggering it from the link as well could duplicate work on another thread. The link itself runs on whichever thread raises the source's event. The remarks on Validate, ParameterValueType and ParameterValueChanged spell out what linking expects of each, so an implementer knows that a change made without raising the event leaves the target behind.

Tests should pin down the initial copy, the following of a later change, and the silence after Dispose, including a second Dispose, which is harmless because removing an absent handler does nothing. They should also cover the refusal of an int to double pair with both values left alone, and two opposite links settling after one write on either side. A target whose setter throws should leave the source without a subscriber, which a later change of the source can show.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Typed value bound to a property of its owning container; equality is through IEquatable.
     /// </summary>
+    /// <remarks>Use <see cref="ParameterValueLink"/> to make one parameter follow the value of another</remarks>
     public interface IParameter : ILocalisableDescription, INotifyPropertyChanged, IEquatable<IParameter>
     {
         /// <summary>
@@ -26,6 +27,9 @@
         /// <summary>
         /// Get the type of this parameter
         /// </summary>
+        /// <remarks>
+        /// A <see cref="ParameterValueLink"/> relies on this type to decide whether two parameters can be linked
+        /// </remarks>
         Type ParameterValueType { get; }
 
         /// <summary>
@@ -56,6 +60,9 @@
         /// <summary>
         /// Get or set the value of this parameter
         /// </summary>
+        /// <remarks>
+        /// Linked parameters share the same instance when the value is of reference type, it is not cloned
+        /// </remarks>
         object CurrentValue { get; set; }
 
         /// <summary>
@@ -75,11 +82,15 @@
         /// Validate with ```Limits``` constraint
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Not called by <see cref="ParameterValueLink"/> when it writes the value of its target</remarks>
         bool Validate();
 
         /// <summary>
         /// Raised when CurrentValue changes.
         /// </summary>
+        /// <remarks>
+        /// Must be raised once CurrentValue returns the new value, otherwise linked parameters are left behind
+        /// </remarks>
         event ParameterValueChangedEventHandler ParameterValueChanged;
 
         /// <summary>
@@ -98,4 +109,54 @@
         /// <returns></returns>
         IParameterInfo GetInfo();
     }
+
+    /// <summary>
+    /// Keeps the value of a target parameter equal to the value of a source parameter
+    /// </summary>
+    /// <remarks>The source keeps the link and its target alive until the link is disposed</remarks>
+    public sealed class ParameterValueLink : IDisposable
+    {
+        private readonly IParameter source;
+        private readonly IParameter target;
+        private readonly ParameterValueChangedEventHandler handler;
+
+        /// <summary>
+        /// Copy the value of the source to the target, then follow the changes of the source
+        /// </summary>
+        /// <exception cref="ArgumentException">The target cannot hold every value of the source</exception>
+        public ParameterValueLink(IParameter inSource, IParameter inTarget)
+        {
+            if (inSource == null)
+                throw new ArgumentNullException(nameof(inSource));
+            if (inTarget == null)
+                throw new ArgumentNullException(nameof(inTarget));
+            if (!inTarget.ParameterValueType.IsAssignableFrom(inSource.ParameterValueType))
+                throw new ArgumentException($"A parameter of type {inTarget.ParameterValueType} cannot follow a parameter of type {inSource.ParameterValueType}", nameof(inTarget));
+
+            this.source = inSource;
+            this.target = inTarget;
+            this.handler = (sender, args) => this.Transfer();
+
+            // Subscribe last, so that a failing first copy leaves nothing attached to the source
+            this.Transfer();
+            this.source.ParameterValueChanged += this.handler;
+        }
+
+        /// <summary>
+        /// Stop following the source; the target keeps its last value
+        /// </summary>
+        public void Dispose()
+        {
+            this.source.ParameterValueChanged -= this.handler;
+        }
+
+        private void Transfer()
+        {
+            object value = this.source.CurrentValue;
+
+            // Skipping equal values lets two opposite links settle
+            if (!object.Equals(this.target.CurrentValue, value))
+                this.target.CurrentValue = value;
+        }
+    }
 }
